Disposing a clipboard data model always destroys the content it refers to: an image is disposed, a file path array is emptied in place, and the source application icon is disposed too. Callers do share that content with clips, so cleaning up a model can ruin something that is still in use, and the only way round it is to copy beforehand. It should be possible to create a model over content that belongs to someone else, and to take over the content or the icon of an existing model, so that disposal leaves them intact. Code that asks for neither must behave as before.

The model treats everything it refers to as its own. Dispose calls Dispose on the image when the entry type is Image, blanks the path array when the type is File, and disposes the source application icon whenever there is one. Nothing in the class can express that a piece of content is merely being looked at.

That assumption does not fit the way the content travels. The program builds models directly from a clip's EntryObject, and in the other direction it builds a ClipModel from a model's EntryObject. In both cases two objects hold one reference. Whichever side is cleaned up first decides the fate of the other, and here the model is the side that destroys. Which of those models actually get disposed still has to be checked, but the class should not make a plain cleanup dangerous.

The comments already admit the trap. The one on the array says that any other reference to it also sees nulls afterwards, and the one on the icon tells a caller to copy it beforehand. Copying works, but it costs a second bitmap for each clip, and it only helps a caller who has read the body of Dispose.

Take a file entry whose array holds "a.txt" and "b.txt", shared with a clip. Today, disposing the model leaves the clip with an array of two nulls: the length is still 2, so the damage shows up only when a path is used. If the model is created with ownsEntryObject set to false, the same Dispose skips that branch, and the clip still reads "a.txt" and "b.txt".

Two situations need covering, and they differ in timing. Sometimes the caller knows at construction that the content belongs to a clip, and an optional constructor argument suits that. Sometimes the model starts as the owner and someone wants to keep the content later, and that calls for a handover: DetachEntryObject returns the content and clears the ownership flag. The icon is never passed to the constructor, so it only needs the second form, DetachSourceApplicationIcon.

I considered simply dropping the destructive part of Dispose. That would protect shared content, but images captured only for a model would then wait for the finalizer, and GDI+ bitmaps are exactly what should not pile up in a clipboard tool. Cloning the content in the constructor is the other obvious route. It would double the memory for every image and change the identity of the object callers read back. Recording who owns the reference avoids both costs.

The default has to stay true. Existing code constructs models with three arguments, and those calls compile unchanged with the fourth one optional and get an owning model, as now. For an owned image, Dispose takes the same branch under the same type and null checks, and the owned path array is still cleared in place. I leave that clearing alone, because owned content is not what is at issue.

EntryObject has a public setter, so ownership cannot be a flag fixed at construction. If a borrowed model later receives a fresh image, keeping the borrowed state would leak the new one. The rule I settle on is that assigning a different object makes the model its owner, which matches what any assignment means today. Assigning the very same object changes nothing, so a detached image does not become owned again by accident. The comparison is by reference, since ownership concerns one particular instance. The setter does not dispose the object it replaces, and the present auto-property does not do so either.

That rule imposes an order in the constructor. Assigning EntryObject goes through the setter, which switches ownership on for any non-null content, so the caller's choice has to be stored afterwards. The other way round, passing false would silently have no effect. A short comment belongs there, because the two assignments look interchangeable. With null content the setter sees no difference and the flag simply takes the argument; a later non-null assignment then makes the model the owner.

For the icon, say a model holds a 32 by 32 bitmap and a menu wants to keep it. Today, Dispose on the model disposes that bitmap, and the menu is left with an unusable image. With the handover, the menu calls DetachSourceApplicationIcon, receives the same instance, and Dispose only sets the property to null. Without that call the bitmap is disposed as before, because assigning it made the model its owner. The comment above that block has to mention detaching as well as copying.

Detaching does not blank the property. The model goes on showing its content until it is disposed, so a caller can take the image and still read the rest of the model normally. The price is that the new owner may dispose the image while the model still refers to it, which the description of the method should make clear by saying that the caller is now responsible. Detaching with no content returns null, and detaching twice returns the same object again; neither needs special handling.

Tests should pin down both sides. An owning model built with three arguments must still dispose its image and null its path array. A model built with false must leave both usable after Dispose, and so must one whose content was detached. Replacing borrowed content with a new image and then disposing should destroy the new image and spare the old one, while reassigning the same detached object should leave it detached. The icon needs the same pair of checks, disposed by default and intact once detached.

@@ -9,13 +9,18 @@
     /// </summary>
     public class ClipboardDataModel : IDisposable
     {
+        private object _entryObject;
+        private Image _sourceApplicationIcon;
+
         /// <summary>
         /// Creates a new <see cref="ClipboardDataModel"/>.
         /// </summary>
         /// <param name="entryType">The clip <see cref="EntryType"/>.</param>
         /// <param name="entryData">The clip data.</param>
         /// <param name="entryObject">The content (object) of the entry.</param>
-        public ClipboardDataModel(EntryType entryType, string entryData, object entryObject)
+        /// <param name="ownsEntryObject">True if <see cref="Dispose"/> has to release the content as well,
+        /// false if the content belongs to someone else and must stay intact.</param>
+        public ClipboardDataModel(EntryType entryType, string entryData, object entryObject, bool ownsEntryObject = true)
         {
             // Values are stored without validation. EntryObject is expected to be an Image for
             // image entries and a string array for file entries, because Dispose casts it to those
@@ -23,6 +28,10 @@
             EntryType = entryType;
             EntryData = entryData;
             EntryObject = entryObject;
+
+            // This has to follow the assignment above, because the EntryObject setter takes the
+            // ownership of any new content.
+            OwnsEntryObject = ownsEntryObject;
         }
 
         /// <summary>
@@ -43,7 +52,21 @@
         /// <summary>
         /// The content (object) of the entry.
         /// </summary>
-        public object EntryObject { get; set; }
+        /// <remarks>Assigning a different object makes the model the owner of that object.</remarks>
+        public object EntryObject
+        {
+            get { return _entryObject; }
+            set
+            {
+                OwnsEntryObject |= !ReferenceEquals(_entryObject, value);
+                _entryObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Dispose"/> releases the <see cref="EntryObject"/>.
+        /// </summary>
+        public bool OwnsEntryObject { get; private set; }
 
         /// <summary>
         /// This value is created from the content of the clip object. Allows to determine the uniqueness of clip.
@@ -57,7 +80,21 @@
         /// <summary>
         /// Gets or sets a <see cref="Image"/> of the source application.
         /// </summary>
-        public Image SourceApplicationIcon { get; set; }
+        /// <remarks>Assigning a different icon makes the model the owner of that icon.</remarks>
+        public Image SourceApplicationIcon
+        {
+            get { return _sourceApplicationIcon; }
+            set
+            {
+                OwnsSourceApplicationIcon |= !ReferenceEquals(_sourceApplicationIcon, value);
+                _sourceApplicationIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Dispose"/> releases the <see cref="SourceApplicationIcon"/>.
+        /// </summary>
+        public bool OwnsSourceApplicationIcon { get; private set; }
 
         /// <summary>
         /// Gets or sets a name of the source application.
@@ -70,20 +107,42 @@
         public string SourceApplicationFilePath { get; set; }
 
         /// <summary>
+        /// Hands the <see cref="EntryObject"/> over to the caller, who is responsible for releasing it from now on.
+        /// The model still refers to the content until it is disposed.
+        /// </summary>
+        /// <returns>The content, or null if the model has none.</returns>
+        public object DetachEntryObject()
+        {
+            OwnsEntryObject = false;
+            return EntryObject;
+        }
+
+        /// <summary>
+        /// Hands the <see cref="SourceApplicationIcon"/> over to the caller, who is responsible for releasing it
+        /// from now on. The model still refers to the icon until it is disposed.
+        /// </summary>
+        /// <returns>The icon, or null if the model has none.</returns>
+        public Image DetachSourceApplicationIcon()
+        {
+            OwnsSourceApplicationIcon = false;
+            return SourceApplicationIcon;
+        }
+
+        /// <summary>
         /// Releases allocated resources.
         /// </summary>
         public void Dispose()
         {
-            // After Dispose the instance holds no content. Text fields, content and icon are
-            // released, and EntryType goes back to Undefined.
+            // After Dispose the instance holds no content, and EntryType goes back to Undefined.
+            // Content and icon are released only if the model owns them, otherwise they stay intact.
             EntryData = null;
             ClipboardOwnerTitle = null;
 
-            if (EntryType == EntryType.Image && EntryObject != null)
+            if (OwnsEntryObject && EntryType == EntryType.Image && EntryObject != null)
             {
                 ((Image)EntryObject).Dispose();
             }
-            else if (EntryType == EntryType.File && EntryObject != null)
+            else if (OwnsEntryObject && EntryType == EntryType.File && EntryObject != null)
             {
                 // The path array is cleared in place, so any other reference to the same array
                 // also sees nulls afterwards.
@@ -98,10 +157,15 @@
             // This reset comes after the type checks above, which need the original type.
             EntryType = EntryType.Undefined;
 
-            // The icon is disposed here, so a caller that still needs it must copy it beforehand.
+            // An owned icon is disposed here, so a caller that still needs it must detach or copy
+            // it beforehand.
             if (SourceApplicationIcon != null)
             {
-                SourceApplicationIcon.Dispose();
+                if (OwnsSourceApplicationIcon)
+                {
+                    SourceApplicationIcon.Dispose();
+                }
+
                 SourceApplicationIcon = null;
             }
 
